The user list for export always shows the service-icon column as soon as services exist, and a page hosting the list cannot leave it out. Let the host choose a narrower list for picking users, while pages that ask for nothing keep today's columns.

The list decides on its service-icon column with a single test, Globals.HasServices. If that is true, an IconsColumn for "servicesicons" is built and added; if not, it is skipped. That answers whether the column can be filled, but not whether the hosting page wants it. Someone ticking users for export mostly needs to recognise the account, and the link columns for the user already serve that. The icons are extra width, and probably some extra work per row, though that depends on how IconsColumn gets its data and still has to be checked.

I add a boolean property, ShowServiceIcons, that starts as true and is combined with the existing test. I prefer this to a constructor argument because the export page creates the list with a plain new UsersList() and then reads SelectedSiteList, and both keep working as they are. I also prefer it to removing the column, since that would take information away from pages that rely on it. The option can only narrow: Globals.HasServices still comes first, so setting the property to true never forces an icon column onto an installation without services.

With Globals.HasServices true and the property untouched, the column is added today and is still added afterwards. With Globals.HasServices true and ShowServiceIcons set to false, the new condition is false and the column is left out, which no host can achieve now. With Globals.HasServices false, there is no column under either condition, whatever the property holds.

Timing is the one trap. Columns are created in OnInit, so a value assigned after that has no effect on the current request. The property is backed by a plain field, so it is not remembered across postbacks either, and a host has to set it on every request before adding the list to the page. I state that in the property's comment, and the summary at the top needs to mention the option because it describes the column as depending on services alone. A test should pin down the four combinations of the two flags, and that a list with the default value keeps the icon column when services exist.

@@ -1,7 +1,8 @@
 /*
  * Defines a selectable user list for export. OnInit adds a filter on enabled state, a multi-select
  * column, status and organization-admin icon columns, and two link columns to the user overview
- * page. It also adds a service-icon column when services exist. SelectedSiteList returns the
+ * page. It also adds a service-icon column when services exist, unless the host page turns it off
+ * through ShowServiceIcons. SelectedSiteList returns the
  * values ticked in the multi-select column.
  */
 using System;
@@ -64,13 +65,26 @@
 			AddColumn(mainColumn, true, true, false);
 
 
-      if (Globals.HasServices)
+      if (Globals.HasServices && showServiceIcons)
 			{
 				IconsColumn iconsColumn = new IconsColumn("servicesicons", this._("MSGID_23"));
 				AddColumn(iconsColumn, false, false, false);
 			}
 		}
 #endregion
+
+		private bool showServiceIcons = true;
+
+		/// <summary>
+		/// Whether the service-icon column is shown when services exist. The columns are created
+		/// in OnInit and the value is not kept across postbacks, so set it on every request
+		/// before the list is added to the page.
+		/// </summary>
+		public bool ShowServiceIcons
+		{
+			get { return showServiceIcons; }
+			set { showServiceIcons = value; }
+		}
 
 		public string[] SelectedSiteList
 		{
